When gift or card pack maintenance is listed, a player at the gift or card pack step of the tutorial is treated as finished. That is intended, but it sticks: once TutorialStep has been read during maintenance, the object says the tutorial is over even after maintenance ends, and the player's real step is lost. The step should come back once neither maintenance is listed, whether TutorialStep is read or a server reply without a step is processed. During maintenance, both TutorialStep and the tutorial_step field must behave as they do today, and a newly supplied step must always win.

The TutorialStep getter does two jobs at once. It answers which step the player is on, and when that step is TUTORIAL_STEP_RECEIVE_GIFT or TUTORIAL_STEP_BUY_CARD_PACK and either GIFT_MAINTENANCE or SHOP_CARDPACK_MAINTENANCE is in Data.MaintenanceCodeList, it also writes TUTORIAL_END into tutorial_step. Skipping those steps while the gift box or the pack shop is closed makes sense. The trouble is that the write destroys the only copy of the real step. After it, the switch no longer matches, so nothing in the getter can ever notice that the maintenance is over.

Take a player at 41 with SHOP_CARDPACK_MAINTENANCE listed. Under the present lines the first read stores and returns 100. The maintenance then leaves the list, and the next read still returns 100, because 100 falls through the switch untouched. With the new lines the first read also stores and returns 100, but heldStep now keeps 41. On the next read after the list has cleared, RestoreHeldStep puts 41 back, the switch finds no maintenance, and 41 is returned. If the list has not cleared, the read keeps returning 100 and heldStep stays at 41.

The obvious alternative is a getter that computes 100 and never writes. I decide against it because of the raw field. NextSceneSwitcher mixes the two: it compares TutorialStep with 31 and 41, and elsewhere compares tutorial_step with 100 directly. A raw comparison made after a TutorialStep read gets 100 today because the getter stored it. With a pure getter it would get 31 or 41 during maintenance, which probably sends the scene flow down a different path. So I keep the write during maintenance and add a memory of what was overwritten, which makes the move reversible without altering what raw readers see while it applies.

Raw readers also limit what the getter can do alone. If tutorial_step holds 100 and a caller tests that first, it may never reach TutorialStep, and so never trigger the restore. That is why Update gets a part in this. When a server reply carries no step, Update now calls RestoreHeldStep, so the field itself recovers without anyone reading the property. Between the end of maintenance and the next Update or property read, the raw field still says 100. I accept that gap, since a plain field has no hook of its own, and turning it into a property would alter when raw readers start seeing 100. Whether the maintenance list is refreshed before Update runs on the same reply still has to be checked; if it is not, recovery simply waits for the next call.

A held step must never beat newer information. When Update receives a step, it stores it and sets heldStep back to NO_HELD_STEP, and the TutorialStep setter does the same. This matters most when the new value is 100: a player who really finishes while 31 is held must not be thrown back to 31 later. If the server instead sends 31 again during maintenance, the field becomes 31, and the next property read holds it and returns 100 once more, just as it would today.

Direct writes to tutorial_step are harder, because the field is public and bypasses both routes. RestoreHeldStep therefore only overwrites the field when it still contains TUTORIAL_END. If other code has put 21 there, that value stays and the stale hold is dropped once maintenance is gone. A direct write of 100 during a hold cannot be told apart from the getter's own, so it would be undone. I see no cheap answer to that short of changing the field, and any code that marks completion this way should be checked; the setter is the safe route for it.

The maintenance test moves into IsStepMaintenance, because the getter and the restore must agree on what counts. It keeps the present rule that either code affects either step, so gift maintenance still ends step 41 early. A null list counts as no maintenance, as it does now. The consequence is that a list which becomes null during a hold releases the step; treating null as still closed would risk stranding the player in exactly the way I want to remove.

I keep heldStep private. Serializers that work from public members will not pick it up, so the object's public data shape is unchanged. The sentinel is -1, which is distinct from the two steps that can ever be held. The opening comment and the one in the getter both describe the move to 100, and they need to describe the return as well.

Tests should pin the cycle for both 31 and 41: 100 from the property and the field during maintenance, then the original step once the list is empty or null. One case should restore through Update with no step in the data, reading only the field. Others should supply 100 during a hold through Update and through the setter and confirm it survives the end of maintenance, and one should write 21 directly to the field and confirm it is kept.

@@ -1,7 +1,8 @@
 /*
  * Tracks the tutorial step and replay step. Update copies a new step from server JSON and may set
  * a skip flag on the resource downloader. The TutorialStep getter can move the stored step to
- * TUTORIAL_END while gift or card pack maintenance is listed.
+ * TUTORIAL_END while gift or card pack maintenance is listed. The step it replaced is kept, and
+ * the getter or Update puts it back once neither is listed.
  */
 using System;
 using Extensions;
@@ -26,6 +27,11 @@
   public string delete_time;
 	public string affected_rows;
 
+  private const int NO_HELD_STEP = -1;
+
+  // The step that maintenance replaced with TUTORIAL_END, or NO_HELD_STEP.
+  private int heldStep = NO_HELD_STEP;
+
   public bool NeedAllResource
   {
     get
@@ -40,25 +46,17 @@
   {
     get
     {
+      RestoreHeldStep();
       switch (this.tutorial_step)
       {
         case TUTORIAL_STEP_RECEIVE_GIFT:
         case TUTORIAL_STEP_BUY_CARD_PACK:
           // The getter writes as well as reads: with step 41 and card pack maintenance listed, it
-          // stores and returns 100, and later reads still give 100 after maintenance ends.
-          if (Data.MaintenanceCodeList != null)
+          // stores and returns 100, and holds 41 so that it can come back after maintenance ends.
+          if (IsStepMaintenance())
           {
-            bool giftMaintenance =
-              Data.MaintenanceCodeList.Contains(
-                 NetworkDefine.MAINTENANCE_TYPE.GIFT_MAINTENANCE);
-            bool shopCardPackMaintenance =
-              Data.MaintenanceCodeList.Contains(
-                NetworkDefine.MAINTENANCE_TYPE.SHOP_CARDPACK_MAINTENANCE);
-            bool break_point = giftMaintenance | shopCardPackMaintenance;
-            if (break_point)
-            {
-              this.tutorial_step = TUTORIAL_END;
-            }
+            this.heldStep = this.tutorial_step;
+            this.tutorial_step = TUTORIAL_END;
           }
         break;
       }
@@ -67,6 +65,7 @@
 		set
 		{
 			this.tutorial_step = value;
+			this.heldStep = NO_HELD_STEP;
 		}
   }
 
@@ -82,6 +81,35 @@
         Wizard.Title.ResourceDownloader.needSkipTutorialZip = true;
       }
       this.tutorial_step = data["tutorial_step"].ToInt();
+      this.heldStep = NO_HELD_STEP;
+    }
+    else
+    {
+      // No new step in this reply, but maintenance may have ended since the last one.
+      RestoreHeldStep();
     }
   }
+
+  private static bool IsStepMaintenance()
+  {
+    return Data.MaintenanceCodeList != null &&
+      (Data.MaintenanceCodeList.Contains(
+        NetworkDefine.MAINTENANCE_TYPE.GIFT_MAINTENANCE) ||
+       Data.MaintenanceCodeList.Contains(
+        NetworkDefine.MAINTENANCE_TYPE.SHOP_CARDPACK_MAINTENANCE));
+  }
+
+  private void RestoreHeldStep()
+  {
+    if (this.heldStep == NO_HELD_STEP || IsStepMaintenance())
+    {
+      return;
+    }
+    // Any other value was written straight to the field and is newer than the held step.
+    if (this.tutorial_step == TUTORIAL_END)
+    {
+      this.tutorial_step = this.heldStep;
+    }
+    this.heldStep = NO_HELD_STEP;
+  }
 };
